The CartaPorte section steps in BridgePrototype that no subclass can override do nothing yet, but each is still a full method that the runtime is told never to inline. Any call, once per goods line for example, pays for evaluating its arguments and for a real call that has no effect. RemoveRequest and SelectRequest only return a constant and are held back the same way. A step with no work should cost nothing at run time, its arguments included. The overridable steps, signatures and return values must stay as they are, and filling in a section later must stay easy.

The private section helpers, from PublishRequest through ReadRequest, all have the same shape: an XPathNavigator, a second argument for the section or the node name, and an empty body. Each also carries MethodImplOptions.NoInlining. That combination is the problem. An empty method is normally the easiest thing for the JIT to make disappear, and the attribute forbids exactly that, so any call has to load the arguments, jump, return and achieve nothing.

This matters because of the granularity of the helpers. CloneRequest takes a single Mercancia, so its natural use is one call per goods line, and the helpers around it cover carried quantities, identification guides and customs documents, which probably repeat per line as well. Whatever a call costs here is multiplied by the size of the document, not paid once.

The call itself is the smaller part. A mapping step usually receives a positioned navigator, so a call site tends to pass something like nav.Clone() or the result of a node selection. Those expressions are evaluated before the empty method is entered, whatever the JIT does with the body. Allowing inlining would remove the jump but would still leave an allocation or an XPath search whose result nobody reads.

Two obvious ways forward therefore fall short. Deleting the NoInlining attribute alone leaves argument evaluation in place and only helps in optimised code. Swapping it for AggressiveInlining has the same gap, and it would also leave a strong hint on methods that will be large once a section is really mapped, where forced inlining is the wrong default.

C# already has a construct for an optional private step: a partial method with no implementing declaration. The compiler drops every call to it, arguments included, in debug and release builds alike. These helpers meet the conditions: they return void, they are private and they have no out parameters. I declare BridgePrototype as partial and turn each helper into a partial void declaration with the same name and parameters. The explicit private modifier has to go, because with it the language demands an implementation; without it the method is still private.

Take CloneRequest with a document of 200 goods lines and a loop that calls CloneRequest(nav.Clone(), item). Under the present lines that makes 200 navigator clones and 200 non-inlined calls, with no visible result. Under the new declaration the compiler emits neither the clones nor the calls, and the result is still nothing. For ReadRequest with the string "Mercancias", the present code passes the string and returns without a lookup; afterwards the call is simply absent.

RemoveRequest and SelectRequest cannot follow the same route, because they return values and are internal, so other classes may call them. For these I only drop the NoInlining attribute. RemoveRequest(null, null) returns true today and returns true afterwards, and SelectRequest returns null in both cases. The difference is that the JIT becomes free to fold the constant into the caller. Calling SelectRequest on a null reference still throws, since the receiver check survives inlining.

The virtual steps stay out of this. The comment after the ForgotRequest group says that FacadeConfigurationCollection overrides that default, and the customs regimes step has the same arrangement. A partial method without a body can be neither virtual nor protected, so converting them would break the subclass. FacadeConfigurationCollection is a sealed class deriving from BridgePrototype, and marking the base type partial makes no difference to it: it is still one type with the same base, constructors and protected members.

The one semantic shift I have to be careful about is that arguments are no longer evaluated. If a call passed an expression with a side effect, such as advancing an iterator, that effect would vanish with the call. Only BridgePrototype itself can call these helpers, so the check is confined to one class, and I still have to make it before relying on the claim that nothing changes. The same goes for a delegate built from one of the helpers, which the compiler rejects when there is no implementation, so that case cannot slip through silently.

Reflection is the other edge. A partial method without an implementation leaves no trace in the compiled type, so looking up PublishRequest by name among the non-public methods would yield null where it now finds an empty method. I consider that very unlikely for private steps that do nothing, but a quick search for the names as strings is cheap. The signatures of RemoveRequest and SelectRequest do not move, so ordinary callers compile as before.

The comment above PublishRequest has to change, since it says that every private helper has an empty body, and that stops being true. It should now say that there is no implementing part, that calls go away with their arguments, and that a section gains behaviour through a second partial declaration with a body. The arguments warning belongs there because it is the trap for whoever writes the next call. The existing remark on ReadRequest, that it performs no lookup with the node name, remains correct.

For tests, I would pin what is observable: RemoveRequest returns true for a real navigator and for nulls and leaves the navigator where it was, SelectRequest returns null, and FacadeConfigurationCollection can still be constructed wherever it can be today. I would not assert on timing, which is fragile at this scale. If a guard on the purpose is wanted, checking that the compiled type has no CloneRequest method while the section is unfilled is precise, though it must be dropped as soon as someone implements that step.

@@ -22,7 +22,7 @@
     using Filters = DorraTix.ElectronicDocumentLibrary.Filters;
 
     [LicenseProvider(typeof(Watchers.ObjectProccesorWatcher))]
-    internal class BridgePrototype : Base.LoadBase
+    internal partial class BridgePrototype : Base.LoadBase
     {
         /// <summary>
         /// Constructing any subclass, such as FacadeConfigurationCollection, runs this constructor
@@ -51,38 +51,25 @@
         /// <summary>
         /// Returns true for any navigator and data, including nulls, without reading either.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool RemoveRequest(XPathNavigator oXpathNav, Complemento.CartaPorte.Data oData)
         {
             return true;
         }
 
         /// <summary>
-        /// Every private XPath helper in this class has an empty body, so none of them moves
-        /// oXpathMaster or writes to its CartaPorte argument.
+        /// Every private XPath helper in this class is a partial method with no implementing part,
+        /// so none of them moves oXpathMaster or writes to its CartaPorte argument. The compiler
+        /// drops each call to such a helper together with its arguments, so an argument must not
+        /// carry a side effect that the caller needs. To map a section, add a second partial
+        /// declaration of its helper with a body.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void PublishRequest(XPathNavigator oXpathMaster, Complemento.CartaPorte.FiguraTransporte oFiguTrans)
-        {
+        partial void PublishRequest(XPathNavigator oXpathMaster, Complemento.CartaPorte.FiguraTransporte oFiguTrans);
 
-        }
+        partial void SearchRequest(XPathNavigator oXpathMaster, Complemento.CartaPorte.TipoFigura oTipoFig);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SearchRequest(XPathNavigator oXpathMaster, Complemento.CartaPorte.TipoFigura oTipoFig)
-        {
-        }
+        partial void InterruptRequest(XPathNavigator oXpathMaster, Complemento.CartaPorte.Mercancias oMerc);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void InterruptRequest(XPathNavigator oXpathMaster, Complemento.CartaPorte.Mercancias oMerc)
-        {
-
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ForgotRequest(XPathNavigator oXpathMaster, Complemento.CartaPorte.TransporteFerroviario oTranFerr)
-        {
-
-        }
+        partial void ForgotRequest(XPathNavigator oXpathMaster, Complemento.CartaPorte.TransporteFerroviario oTranFerr);
 
         /// <summary>
         /// Empty default; FacadeConfigurationCollection overrides it, also with an empty body.
@@ -92,33 +79,15 @@
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LogoutRequest(XPathNavigator oXpathMaster, Complemento.CartaPorte.AutotransporteFederal oAutoFede)
-        {
+        partial void LogoutRequest(XPathNavigator oXpathMaster, Complemento.CartaPorte.AutotransporteFederal oAutoFede);
 
-        }
+        partial void CloneRequest(XPathNavigator oXpathMaster, Complemento.CartaPorte.Mercancia oMerc);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CloneRequest(XPathNavigator oXpathMaster, Complemento.CartaPorte.Mercancia oMerc)
-        {
-        }
+        partial void DestroyRequest(XPathNavigator oXpathMaster, Complemento.CartaPorte.CantidadTransportaList oCanTranList);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DestroyRequest(XPathNavigator oXpathMaster, Complemento.CartaPorte.CantidadTransportaList oCanTranList)
-        {
+        partial void DisableRequest(XPathNavigator oXpathMaster, Complemento.CartaPorte.GuiasIdentificacion oGuiasIdentList);
 
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DisableRequest(XPathNavigator oXpathMaster, Complemento.CartaPorte.GuiasIdentificacion oGuiasIdentList)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ReflectRequest(XPathNavigator oXpathMaster, Complemento.CartaPorte.DocumentacionAduaneraList oDocAduList)
-        {
-
-        }
+        partial void ReflectRequest(XPathNavigator oXpathMaster, Complemento.CartaPorte.DocumentacionAduaneraList oDocAduList);
 
         /// <summary>
         /// Empty default for customs regimes, overridden in FacadeConfigurationCollection with
@@ -129,18 +98,12 @@
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FillRequest(XPathNavigator oXpathMaster, Complemento.CartaPorte.UbicacionList oUbiList)
-        {
-        }
+        partial void FillRequest(XPathNavigator oXpathMaster, Complemento.CartaPorte.UbicacionList oUbiList);
 
         /// <summary>
         /// Takes a node name as a plain string but performs no lookup with it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ReadRequest(XPathNavigator oXpathMaster, String sNameNode)
-        {
-        }
+        partial void ReadRequest(XPathNavigator oXpathMaster, String sNameNode);
 
         /// <summary>
         /// Virtual factory for the field mapper; both this default and
@@ -155,7 +118,6 @@
         /// <summary>
         /// Returns null, not this instance.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal BridgePrototype SelectRequest()
         {
             return null;
